The AI Assistant's request payload mirrors the cloud link's own target and dockFirstWindowPercent params, but those two settings only count when the payload repeats them. A link that already carries them, sent with nothing but the link field, opens in a new window with the default 33% split, so the link author's choice is silently lost. When the payload leaves out either setting, take it from the link's query instead. Anything the payload does name must keep deciding the outcome, even when its value is unusable, and the link itself must be handed on unchanged.

ParseRequest reads the target and the percent only from the JSON object. Its comment says the field names match the URL's link, target and dockFirstWindowPercent params, so the two settings are understood to be URL params first, yet the URL that arrives under link is never looked into. A sender has to copy both values out of the link and into the payload, and if it does not, they disappear without any sign.

Take a payload whose only field is a link of Cloud.html?code=abc&target=assistantDock&dockFirstWindowPercent=50. Today request["target"] is absent, targetText is null, the comparison with assistantDock fails and the result is NewWindow; the percent is absent too, so the split is 33. With the fallback in place the same payload gives AssistantDock and 50. The form derives its docking decision from Target and passes DockFirstWindowPercent on when it opens the link, so filling in those two properties should be enough for the link to land where its author asked, with nothing to alter on the calling side.

The main decision is precedence. I want the link consulted only when the payload has no such field at all, not whenever the field is unusable. A payload that says "target":"window" around a link carrying target=assistantDock gives NewWindow now and should go on doing so, because the sender has spoken. The same holds for a number, or an explicit JSON null, under target: the indexer hands back a token for those, not a C# null, so they count as named and still lead to NewWindow. This keeps every payload that already names both fields on exactly the result it gets today, and limits the difference to fields that are missing.

The two settings are resolved separately. A payload with "target":"assistantDock" and no percent, around a link with dockFirstWindowPercent=40, docks at 40 instead of 33. I prefer that to an all-or-nothing rule, since each field is documented as optional by itself and a sender may well care about only one of them.

For the percent I do not want a second set of rules. A query value is text, whereas NormalizeDockFirstWindowPercent takes a JSON token, so I turn plain digits into an integer token and pass that through the same method. Text such as abc or 50.5 fails the parse and becomes null, which is the same as a missing field and ends at 33. Parsing with NumberStyles.None and the invariant culture means signs and separators are refused whatever the machine's locale, and parsing as long leaves an oversized number for the existing check to judge instead of deciding on it here.

Reading the query needs a little care. Classify gets by with substring searches for Cloud.html and code=, but that is too loose here: a param called mytarget would pass for target. So I cut off any fragment, take what follows the first question mark, split on ampersands and compare the whole name. Unescaping happens only after the split, so an encoded ampersand inside another value cannot create a false param. Working on the string, without building a Uri, also lets a relative link like the one above work. If a name is repeated, the first occurrence wins.

The extracted value is trimmed, because the fallback sees the link before Link = link.Trim() is applied, and a trailing space after the digits would otherwise make the percent parse fail. The link itself stays as it is, params included; stripping them would alter what gets opened, and whatever loads the link probably tolerates them already, as they are documented as part of it.

Tests should pin the link-only payload giving AssistantDock and 50, each setting falling back without the other, and a named payload field beating the link, including a null or numeric target. I would add a link with no query, the params placed after a # and therefore ignored, a name that merely ends in target, a non-numeric percent giving 33, and a check that Link comes back with its params intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CyleNia.TIProGUI.AIAssistant
@@ -75,7 +76,9 @@
         /// <summary>
         /// Parse the AI Assistant's request payload - a JSON object whose field names match the URL's
         /// <c>link</c>, <c>target</c> and <c>dockFirstWindowPercent</c> params: <c>{"link":"<i>url</i>"}</c>,
-        /// optionally <c>"target":"assistantDock"</c> and <c>"dockFirstWindowPercent":33</c>. Anything
+        /// optionally <c>"target":"assistantDock"</c> and <c>"dockFirstWindowPercent":33</c>. Either of
+        /// those two that the payload leaves out is read from the link's own query param of that name;
+        /// one the payload does name always wins over the link, even with an unusable value. Anything
         /// unrecognised defaults to <see cref="AiAssistantCloudLinkTarget.NewWindow"/> and the 33% split; a
         /// payload without a usable <c>link</c>, or one that isn't valid JSON, yields null.
         /// </summary>
@@ -93,7 +96,12 @@
                 if (string.IsNullOrWhiteSpace(link))
                     return null;
 
-                var targetText = request["target"] is { Type: JTokenType.String } targetToken ? (string)targetToken : null;
+                // A JSON null still counts as named by the payload, so only a field that is absent
+                // altogether lets the link's param in.
+                var targetToken = request["target"];
+                var targetText = targetToken == null
+                    ? LinkParam(link, "target")
+                    : targetToken.Type == JTokenType.String ? (string)targetToken : null;
                 // Trimmed and case-insensitive, so " AssistantDock " still selects the docked
                 // pane; any other text, or a non-string target, gives NewWindow.
                 var openInDockedPane = string.Equals(targetText?.Trim(), "assistantDock",
@@ -103,7 +111,8 @@
                 {
                     Link = link.Trim(),
                     Target = openInDockedPane ? AiAssistantCloudLinkTarget.AssistantDock : AiAssistantCloudLinkTarget.NewWindow,
-                    DockFirstWindowPercent = NormalizeDockFirstWindowPercent(request["dockFirstWindowPercent"])
+                    DockFirstWindowPercent = NormalizeDockFirstWindowPercent(
+                        request["dockFirstWindowPercent"] ?? LinkPercentToken(link))
                 };
             }
             catch (Exception)
@@ -127,5 +136,34 @@
             var hasCode = text.IndexOf("code=", StringComparison.OrdinalIgnoreCase) >= 0;
             return isCloudPage || hasCode ? AiAssistantCloudLinkKind.Cloud : AiAssistantCloudLinkKind.Collaborate;
         }
+
+        /// <summary>
+        /// The link's <c>dockFirstWindowPercent</c> param as an integer token, so it goes through the
+        /// same check as the payload's field; null when it is missing or not plain digits.
+        /// </summary>
+        private static JToken LinkPercentToken(string link)
+            => long.TryParse(LinkParam(link, "dockFirstWindowPercent"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var percent) ? new JValue(percent) : null;
+
+        /// <summary>
+        /// The unescaped, trimmed value of the first query param called <paramref name="name"/>, or
+        /// null when the link has none. Works on the text, so a relative link is fine too.
+        /// </summary>
+        private static string LinkParam(string link, string name)
+        {
+            var fragmentStart = link.IndexOf('#');
+            var beforeFragment = fragmentStart < 0 ? link : link.Substring(0, fragmentStart);
+            var queryStart = beforeFragment.IndexOf('?');
+            if (queryStart < 0) return null;
+
+            // Split before unescaping, so an encoded "&" inside a value doesn't start a new param.
+            foreach (var pair in beforeFragment.Substring(queryStart + 1).Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == name)
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+            }
+            return null;
+        }
     }
 }
